The course menu always shows every class of the selected course, so in a long course a student has to scroll through all the tiles to find one lesson. Let the menu be narrowed by typed text, supplied by a text field in the scene. Only classes whose name contains every typed word should appear, ignoring case, accents and word order, without placeholder tiles, and with the number of matches in parentheses after the course name. The text should carry over between courses and never be lost while the menu is loading or refilling. Blank text shows the menu as today.

Today the only thing that decides which tiles appear is the course index. PreencherCursos takes the class count from QuantidadeAulas, raises it to 20 when it is lower, and instantiates one prefabClass per index from 0 up to that number. A course with 35 classes therefore produces 35 tiles, and a course with 7 produces 20, of which the last 13 have no class behind them. There is no way to ask for a subset, so finding one lesson in the larger course means scrolling.

The natural place for the feature is this controller, because it holds both the class data and the list of tiles. The entry point should be a public method taking a string, so that a text field's change event can be wired to it in the scene, much as a button can call Scroll or ChangeCourse. I call it FilterClasses. It trims the text, treats null as blank, and returns early when the result equals the current filter, so typing a trailing space does not rebuild anything.

The first decision is what a filtered tile is given. I could build a reduced ClassInfo holding only the matches and pass positions inside it, but SetInformation receives the whole course plus an index, and a tile may well look at neighbouring entries or use its position as a lesson number. So I keep passing classInfos[ICurso] together with the class's own index in the course. A lesson found through the filter gets exactly the arguments it gets in the full list, and only the set of indexes changes.

That set comes from one helper, SlotsToShow. With a blank filter it applies the same rule as today, including the minimum of 20. With a filter it walks the course's infos and collects the indexes whose name matches. I drop the padding in that case on purpose: 18 empty tiles after two results would hide the answer the student asked for, and an index beyond the end of infos has no name to match anyway.

Take a course with three classes named "Equações do 1º grau", "Geometria plana" and "Sistemas de equações". Under the present code the count 3 becomes 20, and SetInformation is called with 0 through 19. With the filter "equacoes" the new code yields indexes 0 and 2, so two tiles are created and SetInformation is called with 0 and 2. With a blank filter the result is again 0 through 19.

Matching has to suit the data. Some of the file's own names and comments are in Portuguese, so class names probably carry accents, and students on a phone keyboard often leave them out. A plain Contains would miss "Equações" for "equacoes". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences without a hand-written normalising step, at the cost of one import from System.Globalization. I use the invariant culture so the result does not depend on the device language.

I split the filter on spaces and require each word to occur somewhere in the name. "grau equacoes" then finds "Equações do 1º grau", which a single substring search would not. Two spaces in a row produce an empty word, and an empty word is found in any name, so it changes nothing. A class without a name simply never matches a filter, and it still appears when the filter is blank.

The harder part is timing. changeCourse spans several frames: it sets the title, waits for the end of the frame, destroys the old tiles, fills, waits again and only then releases changingCourse. If a keystroke arriving in that window started its own rebuild, two routines would work on classPrefabObjs together. If it were dropped the way a second course press is, the field would say one thing and the menu another. Neither is acceptable for text input, where changes come in bursts.

So I move the destroy-and-fill part into its own coroutine, RefillSlots, shared by both paths and covered by the same changingCourse guard. It remembers the filter it applied, and after the fill and the closing wait it compares that with the current one. If they differ it goes round again. FilterClasses stores the text at once and only starts a refill when none is running, so several quick keystrokes collapse into one or two rebuilds and the last text always wins.

RefillSlots also commits actualCourse and clears changingCourse itself, right after the final comparison and with no yield between them. If changeCourse did that after waiting on the nested coroutine, there could be a moment when the loop had already ended but the guard was still up, and a keystroke landing there would be stored and never applied. For a plain course change the order stays as it is now: title, one wait, destroy, fill, one wait, commit.

Loading needs the same care. secondStart may still be fetching when the student types, and at that point classInfos may be empty or half filled. A menuFilled flag, set right after the first fill, keeps FilterClasses from starting a refill before then. The text is still stored, and the first PreencherCursos(0) reads it through SlotsToShow. When there are no courses the flag stays false, so typing does not disturb the "No courses available!" message.

The title deserves a small addition. When nothing matches, the list is empty, and an empty list under a bare course name looks like a failure. With a filter set, CourseTitle appends the number of matches, giving for example "Matemática (2)" or "Matemática (0)". It replaces the direct reads of nomeCurso, which also lets the three title assignments in changeCourse shrink to one after the index has wrapped. The wrapping itself is the same: with 3 courses, 3 becomes 0 and -1 becomes 2.

I considered hiding tiles with SetActive instead of rebuilding them. It would be cheaper, but ClassControl shows a loading sprite, so its pictures probably arrive through a coroutine on the tile, and deactivating an object stops its coroutines for good. A tile hidden mid-load could come back stuck on that sprite. Rebuilding costs what a course change already costs. ClassControl also takes its colours from GetColor, so a lesson's colour will probably differ between refills, and I accept that. If rebuilding on every keystroke proves heavy, the field can call the method when editing ends instead.

Tests should pin down that without any filter a short course still gets 20 tiles, since callers wait for the content transform to have children. Beyond that I want cases for accents and case, for words in another order, for zero matches with the "(0)" title, and for blank text restoring the full list. The timing cases matter most: text set before the menu is filled, text set in the middle of a course change, and a course change with a filter active, each ending with tiles and title that agree with the last text.

@@ -4,7 +4,8 @@
  * courses and fetches each course's classes. The raw per-course responses are copied into
  * classInfos, one ClassInfo per allowed course, and each course's class count goes into
  * QuantidadeAulas. PreencherCursos instantiates one prefab slot per class under the content
- * transform, and changeCourse swaps the shown course by destroying those slots and refilling them.
+ * transform. RefillSlots destroys those slots and fills them again, either because changeCourse
+ * swaps the shown course or because FilterClasses narrows it to the classes matching a typed text.
  * Entering a class stores its data in PlayerPrefs and loads scene 1.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.IO;
 using UnityEngine.Networking;
@@ -71,18 +73,27 @@
     private GameObject scrollObj;
     private bool cancelLoad = false;
     /// <summary>
-    /// Handle of the PreencherCursos run started by changeCourse; stopped before a new fill begins.
+    /// Handle of the PreencherCursos run started by RefillSlots; stopped before a new fill begins.
     /// </summary>
     private Coroutine routineLoading = null;
     Transform alligner;
     /// <summary>
-    /// Guards changeCourse, so a second change request does nothing until the current refill has
-    /// finished.
+    /// True while RefillSlots is at work. A second course change does nothing until it has
+    /// finished; a new filter text is picked up by the running refill.
     /// </summary>
     private bool changingCourse = false;
     /// <summary>
-    /// Class count per course, indexed like classInfos; PreencherCursos reads it to decide how many
-    /// slots to create.
+    /// Trimmed text the class names are matched against; empty shows the whole course. It is kept
+    /// when the course changes.
+    /// </summary>
+    private string classFilter = "";
+    /// <summary>
+    /// Set once secondStart has filled the first course; before that there is nothing to refill.
+    /// </summary>
+    private bool menuFilled = false;
+    /// <summary>
+    /// Class count per course, indexed like classInfos; SlotsToShow reads it to decide how many
+    /// slots an unfiltered course gets.
     /// </summary>
     List<int> QuantidadeAulas = new List<int>() { };
 
@@ -204,8 +215,8 @@
                 }
             }
             classInfos.Add(courseClass);
-            // Stores the copied class count, which PreencherCursos later raises to a minimum of 20
-            // slots.
+            // Stores the copied class count, which SlotsToShow later raises to a minimum of 20
+            // slots when no filter is set.
             QuantidadeAulas.Add(classInfos[i].infos.Count);
             yield return new WaitForEndOfFrame();
         }
@@ -230,7 +241,8 @@
         else
         {
             StartCoroutine(PreencherCursos(0));
-            nomeCurso.text = classInfos[0].nomeCurso;
+            nomeCurso.text = CourseTitle(0);
+            menuFilled = true;
             actualCourse = 0;
             coursesName = null;
             scrollObj = GameObject.Find("Scroll");
@@ -289,6 +301,47 @@
         SceneManager.LoadSceneAsync(1);
     }
 
+    /// <summary>
+    /// Shows only the classes whose name contains every word of the text; meant for the change
+    /// event of a text field. Null or blank text shows the whole course again.
+    /// </summary>
+    public void FilterClasses(string text)
+    {
+        string newFilter = text == null ? "" : text.Trim();
+        if (newFilter == classFilter)
+        {
+            return;
+        }
+        classFilter = newFilter;
+        // Before the first fill the text is only stored, and that fill applies it. A refill that
+        // is already running notices the new text by itself.
+        if (menuFilled && !changingCourse)
+        {
+            changingCourse = true;
+            StartCoroutine(RefillSlots(actualCourse));
+        }
+    }
+    /// <summary>
+    /// True when every word of classFilter occurs in the class name, in any order, ignoring case
+    /// and accents: "equacoes" finds "Equações".
+    /// </summary>
+    private bool MatchesFilter(GlobalClasses.ClassDetailedInfo info)
+    {
+        if (info.name == null)
+        {
+            return false;
+        }
+        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in classFilter.Split(' '))
+        {
+            if (comparer.IndexOf(info.name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Scroll()
     {
         if (canChange)
@@ -313,25 +366,27 @@
             int newcourse = actualCourse + add;
             // Out-of-range indexes wrap around. With 3 courses, add = 1 from course 2 gives 3,
             // which resets to 0, and add = -1 from course 0 gives -1, which becomes 2.
-            if (newcourse <= classInfos.Count - 1 && newcourse >= 0)
-            {
-                nomeCurso.text = classInfos[newcourse].nomeCurso;
-            }
-            else
-            {
-                if (newcourse < 0)
-                {
-                    newcourse = classInfos.Count - 1;
-                    nomeCurso.text = classInfos[newcourse].nomeCurso;
-                }
-                else
-                {
-                    newcourse = 0;
-                    nomeCurso.text = classInfos[newcourse].nomeCurso;
-                }
-
-
-            }
+            if (newcourse < 0)
+            {
+                newcourse = classInfos.Count - 1;
+            }
+            else if (newcourse > classInfos.Count - 1)
+            {
+                newcourse = 0;
+            }
+            nomeCurso.text = CourseTitle(newcourse);
+            yield return StartCoroutine(RefillSlots(newcourse));
+        }
+    }
+    /// <summary>
+    /// Replaces the shown slots with those of the given course under the current filter. The caller
+    /// sets changingCourse first; it is released here.
+    /// </summary>
+    IEnumerator RefillSlots(int ICurso)
+    {
+        string appliedFilter;
+        do
+        {
             yield return new WaitForEndOfFrame();
             // Old slots are destroyed and the list is cleared before the new fill, so
             // classPrefabObjs only ever holds the current course's slots.
@@ -342,21 +397,56 @@
             classPrefabObjs.Clear();
             if (routineLoading != null)
                 StopCoroutine(routineLoading);
-            // Waits for the fill to finish before committing actualCourse and releasing the
-            // changingCourse guard.
-            yield return routineLoading = StartCoroutine(PreencherCursos(newcourse));
+            appliedFilter = classFilter;
+            nomeCurso.text = CourseTitle(ICurso);
+            yield return routineLoading = StartCoroutine(PreencherCursos(ICurso));
             yield return new WaitForEndOfFrame();
-            actualCourse = newcourse;
-            changingCourse = false;
-        }
+        }
+        // Text typed during the fill makes it run once more, so the last text always wins.
+        while (appliedFilter != classFilter);
+        // No yield between the check above and the release, so no filter change can slip through.
+        actualCourse = ICurso;
+        changingCourse = false;
+    }
+    /// <summary>
+    /// Course name, followed by the number of matching classes in parentheses while a filter is
+    /// set.
+    /// </summary>
+    private string CourseTitle(int ICurso)
+    {
+        if (classFilter == "")
+        {
+            return classInfos[ICurso].nomeCurso;
+        }
+        return classInfos[ICurso].nomeCurso + " (" + SlotsToShow(ICurso).Count + ")";
+    }
+    /// <summary>
+    /// Indexes to create slots for. Without a filter there are at least 20: a course with 7 classes
+    /// still gets 20, and one with 35 gets 35. With a filter, only the matching classes are listed.
+    /// </summary>
+    private List<int> SlotsToShow(int ICurso)
+    {
+        List<int> slots = new List<int>();
+        bool filtering = classFilter != "";
+        int quant = QuantidadeAulas[ICurso];
+        if (!filtering && quant < 20)
+        {
+            quant = 20;
+        }
+        for (int i = 0; i < quant; i++)
+        {
+            if (!filtering || MatchesFilter(classInfos[ICurso].infos[i]))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
     }
     public IEnumerator PreencherCursos(int ICurso)
     {
-        // At least 20 slots are created: a course with 7 classes still gets 20, and one with 35
-        // gets 35. SetInformation receives the slot index, which can exceed the course's class
-        // count.
-        int quant = QuantidadeAulas[ICurso] < 20 ? 20 : QuantidadeAulas[ICurso];
-        for (int i = 0; i < quant; i++)
+        // SetInformation receives the class's own index in the course, filtered or not. Without a
+        // filter that index can exceed the course's class count.
+        foreach (int i in SlotsToShow(ICurso))
         {
             classPrefabObjs.Add(Instantiate(prefabClass, alligner));
             classPrefabObjs[classPrefabObjs.Count - 1].GetComponent<ClassControl>().SetInformation(classInfos[ICurso], i);
